Slide controls can only rest anywhere between their two ends. A lever or selector meant to have fixed positions, such as a heater slider with five settings, stops wherever the player lets go, and nothing marks the positions in between. Let an object be set up with a number of evenly spaced notches, so that its slide value always rests on one of them, both ends included, with an optional click on each change of notch. Slow mouse, scroll and VR movement must still reach the next notch. Other players should see and hear the same, and objects without notches must behave as before.

Today the slide value is purely continuous. Slide finishes its input handling with slideValue = Mathf.Clamp(slideValue, 0, 1), and that clamp is the only constraint at that point. Whatever fraction the input adds up to is where the object stays. For a drawer that is right, but for a selector with fixed positions it leaves the handle between settings, and whoever reads the value has to guess which setting was meant.

I describe the notches by a count of equal steps rather than by a step size. With a size of 0.3, rounding 1 gives 0.9, so the far end could never be reached. With a count, the last notch is n divided by n, which is exactly 1, and the first is exactly 0. That matters because the end-stop sounds are probably triggered by exact comparison with the ends. A count of 4 gives the five positions 0, 0.25, 0.5, 0.75 and 1.

Rounding slideValue alone is not enough. Input arrives in small pieces, and if each piece is rounded away, the handle never leaves its notch. So the distance between the true position and the notch has to survive from one call to the next. I keep it in slideStepRest, and SnapSlide adds it back before rounding and stores the new remainder afterwards.

Take a count of 4 and a call to Slide that adds 0.1 each time, starting from 0. At present the value goes 0.1, 0.2, 0.3, 0.4. With notches, the first call rounds to 0 and keeps 0.1. The second makes 0.2, lands on 0.25 and keeps -0.05. The third makes 0.3, stays on 0.25 and keeps 0.05. The fourth makes 0.4 and lands on 0.5. The remainder may be negative, so the handle tracks the total movement and does not run ahead of it.

I considered dropping the remainder whenever the notch changes. That would calm a hand trembling around a midpoint, but each following notch would then cost only half a step of movement, and a VR handle would outrun the hand. I prefer faithful tracking and accept that hovering right on a midpoint can flip between two notches.

The order of snapping and clamping also matters. If Slide clamped first, a push beyond 1 would be cut off before the negative remainder was added, and the push would be lost. So SnapSlide runs before the existing clamp and clamps the sum of value and remainder itself. This also means that leaning on an end stores no movement past it. The old clamp stays for continuous objects, for which SnapSlide returns its argument untouched.

SlideVR needs its own care. It derives the fraction from TDoor.position plus the projected hand movement, and the door now stands on a notch. With the ends 0.4 apart and the hand moving 0.02 per call, each call is worth 0.05. Plain rounding with a count of 4 would return 0 every time. With the remainder, the third call reaches 0.15 and moves the door to 0.25.

There is a second trap in the same method: SlideSound runs before Slide(0, 0, 0). If it received the raw fraction, a hand moving slightly at the start would look like a departure from 0 on every call, although the door never moves. I therefore snap before the sound. The volume argument still comes from the raw difference, so a jump of a whole notch does not make the end clip louder than the hand's own motion does. Snapping again inside Slide is harmless, since notch plus remainder rounds to the same notch.

The remainder belongs to one continuous movement, so it must not leak into a state that comes from elsewhere. With a count of 4 it can be as much as 0.125. If a saved 0.75 were applied on top of that, the sum 0.875 sits on a midpoint and can round to 1. Refresh, UpdFromMulti and UnCrafted therefore clear it. The save code passes its stored slideValue through Refresh, so this is a real route. SlideVRStart clears it too, because a new grab should start from where the handle is.

The click has to follow real movement only. Comparing slideValue with lastSlideValue inside Slide on every call would also click when a saved position is applied through Refresh. So Slide asks for the click only if slideSens is nonzero. SlideVR plays it itself just before its zero-input call, which avoids a double click. UpdFromMulti plays it from the received value and the previous one, so other players hear it once. Clips are optional, and a volume left at 0 counts as 1, so a clip assigned without a volume is still heard.

Nothing changes in what is sent or saved: it is still one float, now one that falls on a notch. A position saved before an object gets notches goes to the nearest one when it is applied. With the count left at 0, SnapSlide gives back its input and SlideStepSound returns at once, so existing objects keep their values and sounds. moveSound stays an independent choice; a notched object that should only click simply leaves it off.

A test should pin the sequence 0, 0.25, 0.25, 0.5 for four inputs of 0.1 with a count of 4, and exact 0 and 1 at the ends for a count such as 3. It should also check that pushing past 1 and then pulling back starts from 1, that Refresh with 0.75 stays at 0.75 after a partial drag and plays no click, and that a slow VR drag advances. Last, a count of 0 should reproduce 0.1, 0.2, 0.3, 0.4.

@@ -119,6 +119,22 @@
 	/// </summary>
 	public float slideValue;
 	public float lastSlideValue;
+
+	/// <summary>
+	/// Number of equal steps between 0 and 1 that slideValue snaps to; 0 keeps the slide
+	/// continuous. Example: 4 gives the notches 0, 0.25, 0.5, 0.75 and 1.
+	/// </summary>
+	public int slideSteps;
+	/// <summary>
+	/// One random clip is played when the slide moves to another notch. A volume of 0 counts as 1.
+	/// </summary>
+	public AudioClip[] slideStepClips;
+	public float slideStepVolume;
+	/// <summary>
+	/// Movement not yet visible in slideValue because it was rounded to a notch. Cleared whenever
+	/// the value is set from outside or a new VR grab starts.
+	/// </summary>
+	float slideStepRest;
 
 	public bool slideX;
 	public bool slideY;
@@ -393,6 +409,7 @@
 		xRot = 0;
 		yRot = 0;
 		slideValue = 0;
+		slideStepRest = 0;
 		if (rotateAble)
 		{
 			Rot(0, 0);
@@ -522,6 +539,7 @@
 	{
 		FStart();
 		slideValue = _slideValue;
+		slideStepRest = 0;
 		xRot = _xRot;
 		yRot = _yRot;
 		UpdTurnState(_currentTurnState, false);
@@ -545,6 +563,9 @@
 		slideValue = _slideValue;
 		SlideSound(slideValue, lastSlideValue, slideSoundValue);
 		SlideMoveSound(slideValue, lastSlideValue, slideSoundValue);
+		SlideStepSound(slideValue, lastSlideValue);
+		// The received value replaces any local movement that was still below a notch.
+		slideStepRest = 0;
 
 
 		lastXrot = xRot;
@@ -630,6 +651,8 @@
 		}
 
 
+		// Snaps before the clamp so input past an end still counts against the leftover movement.
+		slideValue = SnapSlide(slideValue);
 		slideValue = Mathf.Clamp(slideValue, 0, 1);
 
 
@@ -670,6 +693,9 @@
 
 		// Runs before lastSlideValue is updated so end-stop edges can be seen.
 		SlideSound(slideValue, lastSlideValue, slideSens);
+		// Calls without input only reapply the pose, so they stay silent.
+		if (slideSens != 0)
+			SlideStepSound(slideValue, lastSlideValue);
 		if (moveSound)
 			SlideMoveSound(slideValue, lastSlideValue);
 
@@ -681,8 +707,41 @@
 		SyncMulti(syncinmulti);
 	}
 
+	/// <summary>
+	/// Returns the notch nearest to _value plus the movement left over from earlier calls, and
+	/// keeps the new leftover. Example with slideSteps 4: 0.1 stays on 0 and leaves 0.1; another
+	/// 0.1 makes 0.2, which lands on 0.25 and leaves -0.05. Without steps _value is returned as is.
+	/// </summary>
+	float SnapSlide(float _value)
+	{
+		if (slideSteps <= 0)
+			return _value;
+		// Clamped before rounding so pushing against an end stores no movement past it.
+		_value = Mathf.Clamp(_value + slideStepRest, 0, 1);
+		float snapped = Mathf.Round(_value * slideSteps) / slideSteps;
+		slideStepRest = _value - snapped;
+		return snapped;
+	}
+
+	/// <summary>
+	/// Plays one random notch clip when a stepped slide has changed its value.
+	/// </summary>
+	void SlideStepSound(float _slideValue, float _lastSlideValue)
+	{
+		if (slideSteps <= 0 || _slideValue == _lastSlideValue)
+			return;
+		if (slideStepClips != null)
+		{
+			if (slideStepClips.Length > 0)
+			{
+				mainscript.PlayClipAtPoint(slideStepClips[UnityEngine.Random.Range(0, slideStepClips.Length)], transform.position, slideStepVolume == 0 ? 1 : slideStepVolume, true, mainscript.AudioPriorities[4]);
+			}
+		}
+	}
+
 	public void SlideVRStart(Vector3 _pos)
 	{
+		slideStepRest = 0;
 		VrSlideStartPos = _pos;
 	}
 	/// <summary>
@@ -699,7 +758,11 @@
 		VrSlideStartPos = VrSlidePos;
 		vrslideValue = slideValue;
 		slideValue = InverseLerp(TstartPos.position, TendPos.position, TDoor.position + VrSlideDir);
-		SlideSound(slideValue, lastSlideValue, Mathf.Abs(vrslideValue - slideValue));
+		// The volume follows the hand's movement, while the end checks need the snapped value.
+		float slideMove = Mathf.Abs(vrslideValue - slideValue);
+		slideValue = SnapSlide(slideValue);
+		SlideSound(slideValue, lastSlideValue, slideMove);
+		SlideStepSound(slideValue, lastSlideValue);
 		Slide(0, 0, 0);
 	}
 
